After a parameter is sent, the synth is left with that NRPN still selected. Any Data Entry message that reaches the instrument afterwards silently changes the last parameter the panel touched. Such a message could come from a hardware data slider, another program or a later short message. Users who share the MIDI port with other gear want to be able to close the selection once the value has gone out. Today's behaviour and byte stream should remain the default, so existing calls and saved setups are unaffected.

Right now `sendNRPN` builds one long message of twelve bytes as four Control Change messages on the chosen channel. The first two select the parameter number through CC 0x63 and 0x62. The last two write the value through Data Entry, CC 0x06 and 0x26. The comment already says the parameter must be selected before the data bytes. The reverse also holds. Once the data bytes have gone out, the parameter stays selected until something else is selected. Any later Data Entry message on that channel lands on it. The panel itself always reselects before writing, so it is not at risk. The exposure comes from anything else sharing the port.

The standard cure is to select the null Registered Parameter Number afterwards: CC 101 (0x65) = 127, then CC 100 (0x64) = 127. Selecting an RPN replaces the current NRPN selection, and RPN 127/127 is defined to mean "nothing", so later Data Entry does nothing. I prefer this over selecting NRPN 127/127. That is a real parameter number (16383) in the 14-bit space `NRPNValue` represents. It is not a reserved null.

I make this opt-in through an optional trailing parameter on `sendNRPN`, with a default of false. The call sites in the form helper and the handlers pass only a channel and a device. The test does the same and asserts a return of 0. All of them keep compiling and keep sending the exact twelve bytes they send today. Some instruments may treat an unexpected RPN change badly, which is another reason to leave the default alone. I don't extend `sendShortMsg` or `sendSysEx`. They carry arbitrary caller-framed bytes and select no parameter, so there is nothing to close.

The controller numbers go into three private constants on `NRPNControllerId` instead of bare literals inside the builder. The existing code writes 0x63 and 0x62 inline, but 127 is used twice with a different meaning from a data value. Giving it a name keeps the append block readable. The constants are private, so nothing outside the class can come to depend on them.

The six extra bytes are appended to the same `message` list, after the Data Entry LSB and under the same status byte `c`. They therefore go out in the same long message as the rest, and order is preserved. The header setup already takes `message.Count` for both the global allocation and `dwBufferLength`, so it needs no change. The debug echo loop also walks `message.Count`, so it shows the extra bytes automatically. The prepare/unprepare/free sequence is untouched. The channel handling is also unchanged: an out-of-range channel is still only logged, and `c` is computed once and reused for the null messages. The summary comment on `sendNRPN` and the commented list of CCs both describe exactly four messages. I update both so they mention the optional two.

Here is a concrete case. Take the parameter from the test: id 739, value 300, channel 1. The id splits into high 5 and low 99, because 739 is 5×128+99. The value splits into 2 and 44. With the default, the bytes are 176 99 5 176 98 99 176 6 2 176 38 44, the same as today. With the option on, the same twelve are followed by 176 101 127 176 100 127, eighteen bytes in one buffer. On channel 16 the status byte is 191 in every one of the six messages.

A test should pin the default path returning 0 with the two-argument call, as now. It should also pin the flagged call returning 0 on the same device. If the byte list is ever made inspectable, a test should check that the last six bytes are status, 101, 127, status, 100, 127 and that the first twelve are unchanged. Negative values are not affected by this option. They still pass through `dataHighByte`/`dataLowByte` masking exactly as before.

The remaining risk is the language version. Optional parameters need C# 4, which the project very probably targets given its other syntax. A caller passing the arguments positionally is unaffected either way.

@@ -54,6 +54,12 @@
 		private int min;
 		private int max;
 
+		// Registered Parameter Number, MSB (101/65h) and LSB (100/64h). Selecting RPN 127/127 is
+		// the standard null parameter, after which Data Entry messages change nothing.
+		private const byte RPN_MSB = 0x65;
+		private const byte RPN_LSB = 0x64;
+		private const byte RPN_NULL = 0x7F;
+
 		public NRPNControllerId(NRPNValue id, string theName, int theMin, int theMax, int v) {
 			Id = id;
 			name = theName;
@@ -140,9 +146,12 @@
 
 		/// <summary>
 		/// Sends four Control Change messages in order: parameter number high, parameter number
-		/// low, data high, data low. Returns 1 if the header could not be prepared, otherwise 0.
-		/// </summary>
-		public int sendNRPN(int channel, IntPtr device) {
+		/// low, data high, data low. When deselectAfter is true, two more Control Change messages
+		/// follow that select the null RPN (101 and 100 both set to 127), so that later Data Entry
+		/// messages from any source no longer reach this parameter. Returns 1 if the header could
+		/// not be prepared, otherwise 0.
+		/// </summary>
+		public int sendNRPN(int channel, IntPtr device, bool deselectAfter = false) {
 
 			MidiInterop.MmResult result;
 			MidiInterop.MIDIHDR lpMidiHdr = new MidiInterop.MIDIHDR();
@@ -163,6 +172,9 @@
 			// NRPN Parameter Number, LSB (98/62h) _ Control Change
 			// Data Entry, MSB (06h) _ Control Change
 			// Data Entry, LSB (26h) _ Control Change
+			// and, only when deselectAfter is set, to close the selection again:
+			// RPN Parameter Number, MSB (101/65h) = 127 _ Control Change
+			// RPN Parameter Number, LSB (100/64h) = 127 _ Control Change
 			// Control word but we are only supporting channels 1 to 16 so we substract 1
 			int c = 0xB0 + (channel -1);
 
@@ -181,6 +193,16 @@
 			message.Add(Convert.ToByte(c));
 			message.Add(0x26);
 			message.Add(dataLowByte());
+			if (deselectAfter) {
+				// Selecting the null RPN leaves no parameter open, so a stray Data Entry message
+				// arriving later cannot silently change the parameter just sent.
+				message.Add(Convert.ToByte(c));
+				message.Add(RPN_MSB);
+				message.Add(RPN_NULL);
+				message.Add(Convert.ToByte(c));
+				message.Add(RPN_LSB);
+				message.Add(RPN_NULL);
+			}
 			for(int i = 0; i < message.Count; i+= 1) {
 				System.Console.Write(" " + message[i]);
 			}
